The secure setup step of the welcome wizard tracks its stages with separate flags: cloud organization created, owner configured, audit storage provisioned, local configuration saved, and setup completed. Nothing turns those flags into anything the user can read, and no change on them refreshes any dependent value. While setup runs, the wizard cannot show which stages are done, what comes next, or how far along it is. The wizard should offer a live checklist: a line per stage that reads as done or pending, an overall percentage, and a short summary naming the next pending stage.

The welcome wizard section of this view model has a clear pattern. A flag changes, and a partial handler re-notifies the computed properties that depend on it. WelcomeConnectorValidationPassed and IsValidatingWelcomeConnector both notify CanContinueFromWelcomeValidation. WelcomeSetupStep and IsWelcomeSetupVisible refresh the five step flags. The secure setup stage flags break that pattern. WelcomeCloudOrganizationCreated, WelcomeOwnerConfigured, WelcomeAuditStorageProvisioned, WelcomeLocalConfigurationSaved and WelcomeCloudSetupCompleted are plain observable booleans with no handlers, and nothing in this file derives anything from them.

So the only way the secure setup step can describe its progress today is through its own bindings to the raw booleans, plus whatever free-form text lands in WelcomeCloudSetupStatus. A raw boolean is a poor thing to show a person. It cannot say "two of four done" or name the next stage. The status string is probably overwritten message by message by the setup command, so it is a running log line, not a checklist. The stage flags already carry exactly the information a checklist needs. What is missing is the presentation layer and the notifications that keep it current.

I want to add that layer here, next to the flags, as computed properties. There is one text property per stage that reads as finished when its flag is true and as an instruction when it is false, for example "Cloud organization created" against "Create the cloud organization". There is a completed-stage count, a percentage for a progress bar, and a one-line summary. The summary says "Secure setup complete" once WelcomeCloudSetupCompleted is true. Otherwise it gives the count out of four and the next pending stage, in the fixed order organization, owner, audit storage, local configuration.

I considered building these strings inside the setup command at the moment each stage finishes. That would scatter the wording across the code that performs setup. It would also go stale if a flag is ever set from somewhere else, such as a retry or a restored state. Deriving everything from the flags keeps one source of truth: whatever sets a flag gets a correct checklist for free.

I also considered reusing WelcomeCloudSetupStatus for the summary. That would fight with whoever writes that string today, and it would lose the per-stage view. It stays exactly as it is.

The toolkit's NotifyPropertyChangedFor attribute could wire the notifications declaratively. This file, though, consistently puts dependent notifications in the partial OnXChanged handlers; the validation flag is the nearest example. Matching that keeps every "who refreshes what" answer in one place for the next reader, so I implement the generated partial hooks for all five flags.

Each stage handler re-notifies its own stage text and then calls a small shared helper. The helper re-notifies the count, the percentage and the summary. The completed-flag handler calls only the helper, because the stage texts do not depend on it. This keeps each handler honest about what actually depends on it and avoids a wall of repeated notifications.

The count is the sum of the four stage flags, so it runs from 0 to 4. The total lives in a private constant set to 4, and both the percentage and the summary use it, so the two cannot disagree. The percentage is count times 100.0 divided by that constant, except that WelcomeCloudSetupCompleted forces it to 100. I think the overall completion flag should win when it is set, because it is the flag that really means "done". A setup path that marks completion without touching every stage flag should still show a full bar and "Secure setup complete", not a stuck 75 percent.

Take an example. WelcomeCloudOrganizationCreated and WelcomeOwnerConfigured are true, and the other three flags are false. Under the present lines nothing derived exists, and flipping the owner flag raises only its own generated PropertyChanged. Under the new lines the count is 2 and the percentage is 50. The summary reads "2 of 4 steps complete — Next: Provision audit storage", and the owner stage text reads "Organization owner configured". Setting WelcomeOwnerConfigured raises PropertyChanged for WelcomeOwnerStageText, WelcomeCloudSetupCompletedStageCount, WelcomeCloudSetupProgressPercent and WelcomeCloudSetupProgressSummary.

A second example covers the gap between the last stage and the completion flag. All four stage flags are true, but WelcomeCloudSetupCompleted is still false, perhaps because a final step is still running. The next-stage lookup returns null, the percentage is 100, and the summary reads "All 4 steps complete — finishing setup". Setting WelcomeCloudSetupCompleted to true then turns the summary into "Secure setup complete" and leaves the percentage at 100.

The next-stage lookup returns the pending text of the first unfinished stage. So the summary and the checklist line for that stage use the same words, and there is only one place to reword a stage. The lookup goes strictly in order. If a later flag happens to be true while an earlier one is false, the summary still points at the earlier stage. That matches how a checklist reads and is what I want.

Local connector setup probably shares this step; the wizard title and button already switch on IsWelcomeLocalConnectorSetup. It still has to be checked whether that path skips creating a cloud organization. If it does, the count would show fewer than four in that mode. I keep the checklist uniform for now, because the stage texts stay truthful either way, and the summary is driven by the completion flag once setup finishes. None of the existing handlers, texts or gates change. CanContinueFromWelcomeValidation, the step flags, the demo and organization handlers and WelcomeCloudSetupStatus keep their behaviour. The file header comment gets one sentence noting that the secure setup checklist is derived from the stage flags.

A test should set the flags one at a time on a fresh view model. It should assert the count, the percentage and the summary after each step, and it should record the PropertyChanged names to confirm that each stage flag raises its own stage text plus the three shared values. The completion flag should raise only the three shared values. It should also pin the out-of-order case, with the owner configured but the organization not created, where the summary must name "Create the cloud organization". Finally it should cover the all-stages-done case before completion, and the completion flag overriding a partial count to 100.

@@ -6,7 +6,8 @@
  * authorization and triggers a refresh. The _isApplyingOrganizationContext and
  * _isApplyingDemoIdentity flags stop a handler from re-running its full logic when it sets a
  * property whose own handler would fire again. Many handlers only raise notifications for computed
- * properties that depend on the changed value.
+ * properties that depend on the changed value. The welcome secure setup checklist is derived from
+ * the individual stage flags and refreshed whenever any of them changes.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,10 @@
     [ObservableProperty]
     private string welcomeCloudSetupStatus = "";
 
+    /// <summary>
+    /// Secure setup stage flags. Each one drives a checklist line below, and together they drive
+    /// the completed-stage count, the progress percentage and the progress summary.
+    /// </summary>
     [ObservableProperty]
     private bool welcomeCloudOrganizationCreated;
 
@@ -47,6 +52,71 @@
 
     [ObservableProperty]
     private bool welcomeCloudSetupCompleted;
+
+    private const int WelcomeCloudSetupStageCount = 4;
+
+    /// <summary>
+    /// How many secure setup stages have finished, counted from the individual stage flags so the
+    /// checklist can show partial progress while setup runs.
+    /// </summary>
+    public int WelcomeCloudSetupCompletedStageCount =>
+        (WelcomeCloudOrganizationCreated ? 1 : 0)
+        + (WelcomeOwnerConfigured ? 1 : 0)
+        + (WelcomeAuditStorageProvisioned ? 1 : 0)
+        + (WelcomeLocalConfigurationSaved ? 1 : 0);
+
+    /// <summary>
+    /// The overall completion flag wins, so a finished setup always shows a full bar.
+    /// </summary>
+    public double WelcomeCloudSetupProgressPercent =>
+        WelcomeCloudSetupCompleted
+            ? 100
+            : WelcomeCloudSetupCompletedStageCount * 100.0 / WelcomeCloudSetupStageCount;
+
+    public string WelcomeCloudOrganizationStageText => WelcomeCloudOrganizationCreated
+        ? "Cloud organization created"
+        : "Create the cloud organization";
+
+    public string WelcomeOwnerStageText => WelcomeOwnerConfigured
+        ? "Organization owner configured"
+        : "Configure the organization owner";
+
+    public string WelcomeAuditStorageStageText => WelcomeAuditStorageProvisioned
+        ? "Audit storage provisioned"
+        : "Provision audit storage";
+
+    public string WelcomeLocalConfigurationStageText => WelcomeLocalConfigurationSaved
+        ? "Local configuration saved"
+        : "Save the local configuration";
+
+    public string WelcomeCloudSetupProgressSummary
+    {
+        get
+        {
+            if (WelcomeCloudSetupCompleted)
+            {
+                return "Secure setup complete";
+            }
+
+            var nextStage = GetNextWelcomeCloudSetupStage();
+            return nextStage is null
+                ? $"All {WelcomeCloudSetupStageCount} steps complete — finishing setup"
+                : $"{WelcomeCloudSetupCompletedStageCount} of {WelcomeCloudSetupStageCount} steps complete — Next: {nextStage}";
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending text of the first unfinished stage in checklist order, or null when
+    /// every stage has finished.
+    /// </summary>
+    private string? GetNextWelcomeCloudSetupStage()
+    {
+        if (!WelcomeCloudOrganizationCreated) return WelcomeCloudOrganizationStageText;
+        if (!WelcomeOwnerConfigured) return WelcomeOwnerStageText;
+        if (!WelcomeAuditStorageProvisioned) return WelcomeAuditStorageStageText;
+        if (!WelcomeLocalConfigurationSaved) return WelcomeLocalConfigurationStageText;
+        return null;
+    }
 
     /// <summary>
     /// Every demo handler below returns early while this is false, so role, persona and scenario
@@ -318,6 +388,45 @@
     partial void OnWelcomeConnectorValidationPassedChanged(bool value)
     {
         OnPropertyChanged(nameof(CanContinueFromWelcomeValidation));
+    }
+
+    partial void OnWelcomeCloudOrganizationCreatedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(WelcomeCloudOrganizationStageText));
+        NotifyWelcomeCloudSetupProgress();
+    }
+
+    partial void OnWelcomeOwnerConfiguredChanged(bool value)
+    {
+        OnPropertyChanged(nameof(WelcomeOwnerStageText));
+        NotifyWelcomeCloudSetupProgress();
+    }
+
+    partial void OnWelcomeAuditStorageProvisionedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(WelcomeAuditStorageStageText));
+        NotifyWelcomeCloudSetupProgress();
+    }
+
+    partial void OnWelcomeLocalConfigurationSavedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(WelcomeLocalConfigurationStageText));
+        NotifyWelcomeCloudSetupProgress();
+    }
+
+    /// <summary>
+    /// The stage texts do not depend on the overall flag, so only the shared values are refreshed.
+    /// </summary>
+    partial void OnWelcomeCloudSetupCompletedChanged(bool value)
+    {
+        NotifyWelcomeCloudSetupProgress();
+    }
+
+    private void NotifyWelcomeCloudSetupProgress()
+    {
+        OnPropertyChanged(nameof(WelcomeCloudSetupCompletedStageCount));
+        OnPropertyChanged(nameof(WelcomeCloudSetupProgressPercent));
+        OnPropertyChanged(nameof(WelcomeCloudSetupProgressSummary));
     }
 
     partial void OnDemoRoleChanged(string value)
